The camera reacts to sprinting, shots and recoil, but landing from a fall feels weightless: whether the player drops from a cliff or a rooftop, the view stays perfectly still on touchdown. Add a short landing dip. After a real fall the view should drop and tilt down slightly, then recover, with bigger falls dipping more up to a modest cap. Ordinary small hops should not trigger it. Riding, swimming and sitting should not count as falls. First person should scale the dip with its existing shake strength, as it already does for the other effects.

The "feel" layer of the camera is built from a few effects that share one pattern. Each has a target that decays, such as _kickTarget and _punchTarget, and an applied value, such as _kick and _punch, that chases it in StepFeel. ApplyFeel then turns those values into rotation and position offsets. Both the first-person branch and the third-person branch of PlaceCamera call StepFeel(step) and later ApplyFeel with a scale: FpShake in first person and 1 in third person. Nothing in this pipeline reacts to the player's vertical motion. A long drop ends with the view exactly where it would be after a step across flat ground. That is the gap I want to close.

I want the landing effect to follow the same target-and-follower shape so it inherits everything the other effects already get. Because StepFeel runs with step, the second UpdateCamera call in a frame leaves it untouched. Because ApplyFeel receives the scale, first person tones it down with FpShake and a strength of zero or less turns it off along with kick and shake. I will add _landTarget and _land, decay the target at exp(-12·step), and let _land follow at exp(-30·step). Those rates sit in the same range as the punch pair (10 and 40), so the dip arrives within a few frames and fades over a fraction of a second.

Detection is the new part. Reading the vertical velocity on the frame the player becomes grounded is unreliable, because the physics body has often already lost most of its downward speed by then. So while the player is in the air I keep the largest downward speed seen, as the maximum of -GetVelocity().y, in a _fallSpeed field. On the transition from not grounded to grounded, _wasGrounded false and IsOnGround() true, I turn that peak into a dip and reset it. This lives in a small TrackLanding(player, step) helper that both branches call just before StepFeel, so a dip queued on the landing frame is already being chased in that same step.

The strength mapping uses three constants kept at the top of the class beside WallGap and the swap thresholds. LandMinSpeed is 6, LandFullSpeed is 16 and LandDip is 0.2 metres. The strength is Clamp01((fall − 6) / (16 − 6)) and the target becomes the larger of the current target and 0.2·strength. For a fall that peaks at 11 m/s the strength is 0.5 and the target is 0.1 m. For a fall of 20 m/s the strength clamps to 1 and the target is 0.2 m. For anything at or below 6 m/s the comparison _fallSpeed > LandMinSpeed fails and nothing happens. Today all three cases produce no movement at all. Taking the maximum rather than adding, unlike AddKick, means two landings close together do not stack into a deeper dip than one hard fall would give.

In ApplyFeel the dip moves the camera straight down in world space by _land·scale and pitches the view down by _land·LandPitch·scale degrees, with LandPitch at 10. A 0.1 m dip therefore tilts by 1 degree and the full 0.2 m dip by 2 degrees. The sign is the opposite of the kick, which uses -_kick to pitch up, so a landing reads as the head being pushed down. I place it after the kick and before the shake so the shake's position jitter is still taken along the final rotated axes, as it is today.

I am keeping the position offset in world down rather than along the camera's up axis on purpose. When the player looks steeply down, a camera-relative "down" would push the view backward, away from the character. A world-space drop always reads as a landing. The cost is that this offset comes after the water clamp and the near-clip test in the third-person path. At a 0.2 m cap that is four times the 5 cm the existing shake jitter reaches at most, which also runs after those checks, and it only lasts a few frames.

Several states must not count as falls. While riding, the rider is attached to the saddle and the mount's motion is handled by the separate riding camera, so a mount jumping off a ledge should not jolt the view through the rider. Sitting, lying in bed and other attachments are similar. IsAttached covers all of them, riding included, and is already used in PlaceCamera. Swimming is the other case. A player who falls into water is never grounded, so the peak speed would stay stored until they walked out of the water and then fire a dip on the beach. While attached or swimming I therefore mark the player as grounded and clear _fallSpeed, so nothing carries over.

A respawn or a change of character is a subtler case. If the player dies mid-air, _wasGrounded stays false and _fallSpeed keeps its value. The next Player object would then land on its spawn point and inherit the old fall. I remember the player instance in _landPlayer and reseed to grounded with no stored speed whenever Player.m_localPlayer is a different object. That is cheaper and more direct than sprinkling resets into each early return of PlaceCamera.

The helper only measures when step is greater than zero, matching the rule in the header that smoothing advances once per frame. The transition check would be harmless to repeat, because the second call would see grounded equal to _wasGrounded. Still, gating keeps the peak-speed sampling on the same clock as everything else and makes the intent obvious.

The Vanilla-mode exit in the third-person branch hands control back to Valheim only when every effect has settled. That condition lists _sprintFov, _kick, _trauma and _punch, so _land < 0.01 has to join it. Otherwise the mod would release the camera mid-dip and the landing would simply vanish in Vanilla mode. With it, a landing in Vanilla mode briefly takes over exactly as a shot's kick or shake does today, then hands back once the dip has faded. I consider that consistent with the existing behaviour rather than a new surprise.

First person gets the dip through the same ApplyFeel call, scaled by FpShake. With FpShake at zero the early return in ApplyFeel skips it entirely. FpsCamera.Placed(pos) receives the dipped position, just as it receives the shaken one today. The first-person branch calls TrackLanding before its StepFeel, so switching between views mid-fall keeps one continuous measurement, because the state is shared and static.

I considered exposing an entry point such as AddKick or AddShotShake so another part of the program could report landings. That would spread the detection of a purely camera-side effect across files for no gain. The velocity and grounded state are already reachable from the player handed to PlaceCamera.

The class header lists the effects the camera applies, so I will add the landing dip there. I will also update the ApplyFeel comment that says a non-positive strength disables "both the kick and the shake", since that sentence becomes incomplete.

A test should pin down the mapping and the exclusions. A peak fall of 11 m/s should give a target of 0.1. A fall of 6 or less should give 0, and a fall of 20 should clamp to 0.2. A landing while swimming or attached should not queue anything. A new player instance should start grounded, so it produces no dip on its first grounded frame. A second update in the same frame with a step of zero should leave _land and _landTarget unchanged.

@@ -1,7 +1,7 @@
 /*
  * Takes over Valheim's GameCamera through Harmony hooks to give a shoulder camera with aim
  * blending, wall collision, an automatic shoulder swap, a separate riding camera, and sprint,
- * recoil and shake effects. BeforeUpdate clears Active. PlaceCamera rewrites the position and
+ * recoil, landing dip and shake effects. BeforeUpdate clears Active. PlaceCamera rewrites the position and
  * rotation that GetCameraPosition produced and sets Active when it does so. AfterUpdate then reads
  * Active to pick the field of view. All state is static and carries over between calls, and
  * smoothing is driven by the frame counter so that a second update in one frame does not advance
@@ -29,6 +29,15 @@
     const float SideFree = 0.9f;
     const float SwapAfter = 0.25f;
     const float SwapBackAfter = 0.6f;
+    /// <summary>
+    /// Landing dip: a fall faster than LandMinSpeed (m/s) dips the camera on touchdown, growing
+    /// with the fall speed until LandFullSpeed, where it reaches LandDip metres. LandPitch is the
+    /// downward tilt in degrees per metre of dip.
+    /// </summary>
+    const float LandMinSpeed = 6f;
+    const float LandFullSpeed = 16f;
+    const float LandDip = 0.2f;
+    const float LandPitch = 10f;
 
     /// <summary>
     /// Set to true by PlaceCamera whenever it positions the camera, and reset at the start of every
@@ -80,6 +89,15 @@
     static float _punch;
     static bool _rangedKnown;
     static bool _wasRanged;
+    static float _landTarget;
+    static float _land;
+    /// <summary>
+    /// Fastest downward speed since the player last stood on the ground, and the player it was
+    /// measured for, so a respawn or a new character does not inherit a fall.
+    /// </summary>
+    static float _fallSpeed;
+    static bool _wasGrounded = true;
+    static Player _landPlayer;
 
     /// <summary>
     /// Last frame in which smoothing advanced. The distance fields use -1 to mean not yet known.
@@ -274,6 +292,7 @@
         // First person takes a smaller share of the sprint FOV.
         bool runFirst = player.IsRunning() && AimBlend < 0.5f;
         _sprintFov = Damp(_sprintFov, runFirst ? Plugin.SprintFov.Value * 0.6f : 0f, ref _sprintFovVel, 0.35f, step);
+        TrackLanding(player, step);
         StepFeel(step);
         FpsCamera.Place(player, step, ref pos, ref rot,
           ___m_camera, ___m_minWaterDistance, ref ___m_waterClipping, ___m_blockCameraMask.value);
@@ -373,12 +392,13 @@
         _mountPullVel = 0f;
       }
       _sprintFov = Damp(_sprintFov, fovBoost, ref _sprintFovVel, mounted ? 0.7f : 0.35f, step);
+      TrackLanding(player, step);
       StepFeel(step);
 
       // Once every effect has settled in Vanilla mode, control goes back to Valheim's own
       // position, and the state resets so the next entry re-seeds.
       if (!mounted && mode == CameraMode.Vanilla && _shoulder < 0.002f && AimBlend < 0.002f && targetAim <= 0f &&
-          _sprintFov < 0.01f && _kick < 0.01f && _trauma < 0.01f && _punch < 0.01f)
+          _sprintFov < 0.01f && _kick < 0.01f && _trauma < 0.01f && _punch < 0.01f && _land < 0.01f)
       {
         _shoulder = 0f; AimBlend = 0f; _dist = ___m_distance; _entered = false;
         return;
@@ -516,16 +536,67 @@
       _trauma = Mathf.Max(0f, _trauma - step * 1.8f);
       _punchTarget = Mathf.Lerp(_punchTarget, 0f, 1f - Mathf.Exp(-10f * step));
       _punch = Mathf.Lerp(_punch, _punchTarget, 1f - Mathf.Exp(-40f * step));
+      _landTarget = Mathf.Lerp(_landTarget, 0f, 1f - Mathf.Exp(-12f * step));
+      _land = Mathf.Lerp(_land, _landTarget, 1f - Mathf.Exp(-30f * step));
+    }
+
+    /// <summary>
+    /// Watches the player's fall and queues a landing dip on touchdown. Swimming and attached
+    /// states, riding included, do not count as falls, and a new player object starts grounded.
+    /// </summary>
+    static void TrackLanding(Player player, float step)
+    {
+      if (player != _landPlayer)
+      {
+        _landPlayer = player;
+        _wasGrounded = true;
+        _fallSpeed = 0f;
+      }
+      // Only the first update of a frame measures, like the rest of the smoothing.
+      if (step <= 0f) return;
+
+      if (player.IsAttached() || player.IsSwimming())
+      {
+        _wasGrounded = true;
+        _fallSpeed = 0f;
+        return;
+      }
+
+      bool grounded = player.IsOnGround();
+      if (!grounded)
+      {
+        // The body often slows before the grounded frame, so the peak downward speed in the air
+        // is kept.
+        _fallSpeed = Mathf.Max(_fallSpeed, -player.GetVelocity().y);
+      }
+      else
+      {
+        // For example, a fall peaking at 11 m/s gives a strength of 0.5 and a 0.1 m dip.
+        if (!_wasGrounded && _fallSpeed > LandMinSpeed)
+        {
+          float strength = Mathf.Clamp01((_fallSpeed - LandMinSpeed) / (LandFullSpeed - LandMinSpeed));
+          _landTarget = Mathf.Max(_landTarget, LandDip * strength);
+        }
+        _fallSpeed = 0f;
+      }
+      _wasGrounded = grounded;
     }
 
     static void ApplyFeel(ref Vector3 camera, ref Quaternion rot, float scale)
     {
-      // A strength of zero or less disables both the kick and the shake.
+      // A strength of zero or less disables the kick, the landing dip and the shake.
       if (scale <= 0f) return;
 
       // Kick: pitch the view up.
       if (_kick > 0.001f)
         rot = rot * Quaternion.Euler(-_kick * scale, 0f, 0f);
+
+      // Landing: drop the camera in world space and tilt it down a little while the dip decays.
+      if (_land > 0.001f)
+      {
+        camera = camera + Vector3.down * (_land * scale);
+        rot = rot * Quaternion.Euler(_land * LandPitch * scale, 0f, 0f);
+      }
 
       // Shake, squared so small trauma stays subtle.
       if (_trauma > 0.001f)
